VisualMultiLineWrappingBinaryOperatorNode works out the same few positions by hand in several methods. The bottom of the first operand, the start of the area under it and the horizontal extent of the wrapping sign are each summed again while measuring, arranging and building the hit rectangles. If one of those sums is changed and another is forgotten, the reported size, the drawn layout and the clickable areas stop agreeing. Each of these positions should be defined once and used everywhere it is needed. Sizes, baselines, placement and hit areas must stay exactly as they are today.

The layout here rests on four positions: the bottom of the first operand, the top of the area that holds the operator and the second operand, and the left and right edges of the wrapping sign. None of them has a name. The sum of `_firstNodeArrangeVoffset` and `FirstMathNode.DesiredSize.Height` is written out six times: in `_effectiveBaseline`, in `_height`, in `operatorVoffset`, in the corner of the operator rectangle, and in both the top and the bottom of the wrapping sign rectangle. Three of those go on to add `_secondNodeArrangeVoffset`.

The horizontal side has the same trouble in a less obvious form. The width calculation adds the first operand's horizontal offset, its `BottomLineWidth` and the sign's width into a local. The arrange step starts from `_firstOperandTopLeft.X` and adds `BottomLineWidth` to place the sign. The hit rectangle then takes the arranged point and adds the sign's width once more. These are one pair of edges reached by three routes, and a reader has to trace the assignments to see that they agree.

That matters because the three steps must describe the same picture. If someone changes the gap below the first operand in `_height` but not in `operatorVoffset`, the node reports one size and draws another. If they change where the sign starts but not the width, the sign can stick out past the measured area. Nothing in the present code ties these expressions together, so I want each edge to have a single definition.

I give the edges names as private read-only properties: `FirstOperandBottom`, `SecondOperandTop`, `WrappingSignLeft` and `WrappingSignRight`. `SecondOperandTop` builds on the first and `WrappingSignRight` on the third, so the dependencies read the way the layout does. Private members are enough, since only this class does this arithmetic. The factory constructs the node from an operator symbol, and an editor wrapper receives it after a cast; neither use is affected.

The obvious alternative is to store the edges in fields, as the class already does with `_wrappingSignTopLeft` and its neighbours. I prefer not to. Those points are filled during arranging, while `_height` and `_width` are needed earlier, during measuring, so new fields would have to be assigned at the right moment and kept fresh on every pass. A property that sums two or three values has no such ordering of its own. It still depends on measured sizes, so its comment has to say that it is meaningful only once the children have been measured.

Take a single-line first operand with a vertical offset of 4 and a height of 20, a second offset of 6 and a second operand 18 high. Today `_height` is 4 + 20 + 6 + 18, which is 48. With the named edges, the first operand ends at 24, the second area starts at 30, and the height is again 48. If the second operand's top-line baseline is 13, `operatorVoffset` is 43 either way.

For the horizontal side, let the first operand be shifted by 10, with both its width and its last line 100 wide, and let the sign be 8 wide. The local in the width calculation gives 118 today; the sign is placed at 110 and its hit rectangle ends at 118. Afterwards the left edge is 110 and the right edge 118, and all three places read those values. With a second operand 90 wide at an offset of 12, `_width` stays 118, because 102 is smaller.

A multiline first operand is the case where the last line and the whole operand differ. Suppose it is 100 wide and 45 high with no offsets, and its last line is 60 wide and 15 high. The sign then spans 60 to 68 and its hit rectangle runs from 30 to 45, before and after. The comparison with the operand's full width has to remain, since 100 is what decides the first operand's share of `_width` here. That is why I keep the nested maximum and only replace the term for the last line.

These are doubles, so the order of addition matters for the last bits. Each existing sum runs from left to right, and the properties group the terms in that same order, so results should be identical and not merely close. I also leave the hit rectangle built from two corner points, because switching to a position and a size would change how its edges are computed.

A test should pin down the desired size, the position of the sign and the hit result just inside the sign's left edge, for both a single-line and a multiline first operand. It should also check that the sign's right edge never exceeds the measured width and that the operator line sits below the first operand by the second offset. Nonzero offsets are worth including, since with zeros a forgotten term would go unnoticed.

@@ -35,6 +35,39 @@
         private Point _operatorTopLeft;
         private Point _wrappingSignTopLeft;
 
+        /// <summary>
+        /// Bottom edge of the first operand. This and the edges below read measured sizes, so they
+        /// are only valid after the children were measured.
+        /// </summary>
+        private double FirstOperandBottom
+        {
+            get { return _firstNodeArrangeVoffset + FirstMathNode.DesiredSize.Height; }
+        }
+
+        /// <summary>
+        /// Top edge of the area that holds `fi` and the second operand.
+        /// </summary>
+        private double SecondOperandTop
+        {
+            get { return FirstOperandBottom + _secondNodeArrangeVoffset; }
+        }
+
+        /// <summary>
+        /// Left edge of the wrapping sign, where the first operand's last line ends.
+        /// </summary>
+        private double WrappingSignLeft
+        {
+            get { return _firstNodeArrangeHoffset + FirstVariantLineNode.BottomLineWidth; }
+        }
+
+        /// <summary>
+        /// Right edge of the wrapping sign.
+        /// </summary>
+        private double WrappingSignRight
+        {
+            get { return WrappingSignLeft + WrappingSign.DesiredSize.Width; }
+        }
+
         public override bool IsMultiline
         {
             get { return true; }
@@ -197,18 +230,11 @@
                 _blwCurrent = SecondMathNode.DesiredSize.Width + fi.DesiredSize.Width;
             }
 
-            // The first operand's last line ends with the wrapping sign, so that line's width
-            // includes it.
-            double firstOperandBottomLineWidth = 0;
-            firstOperandBottomLineWidth =
-                _firstNodeArrangeHoffset
-                + FirstVariantLineNode.BottomLineWidth
-                + WrappingSign.DesiredSize.Width
-                ;
-
+            // The first operand's last line ends with the wrapping sign, so the width has to reach
+            // the sign's right edge as well.
             _width = System.Math.Max(0.0,
                 System.Math.Max(
-                  System.Math.Max(FirstMathNode.DesiredSize.Width + _firstNodeArrangeHoffset, firstOperandBottomLineWidth),
+                  System.Math.Max(FirstMathNode.DesiredSize.Width + _firstNodeArrangeHoffset, WrappingSignRight),
                   SecondMathNode.DesiredSize.Width + _secondNodeArrangeHOffset)
                 );
 
@@ -216,8 +242,8 @@
             // The effective baseline lies on the bottom part, measured down through the first
             // operand and row spacing to the second operand's baseline; the script baseline
             // instead comes from the first operand.
-            _effectiveBaseline = _firstNodeArrangeVoffset + FirstMathNode.DesiredSize.Height + _secondNodeArrangeVoffset + SecondMathNode.EffectiveBaselineY;
-            _height = _firstNodeArrangeVoffset + FirstMathNode.DesiredSize.Height + _secondNodeArrangeVoffset + SecondMathNode.DesiredSize.Height;
+            _effectiveBaseline = SecondOperandTop + SecondMathNode.EffectiveBaselineY;
+            _height = SecondOperandTop + SecondMathNode.DesiredSize.Height;
 
             // Stores the values just computed as the zero-offset cache that was cleared during
             // measure.
@@ -240,18 +266,14 @@
             // The sign follows the first operand's last line horizontally; vertically its text
             // baseline is aligned with that line's baseline, then shifted by the sign's YOffset.
             _wrappingSignTopLeft = new Point(
-                _firstOperandTopLeft.X + FirstVariantLineNode.BottomLineWidth,
+                WrappingSignLeft,
                 _firstOperandTopLeft.Y + FirstVariantLineNode.TotalLinesHeightAboveBottom + FirstVariantLineNode.BottomLineBaseLine - WrappingSign.TextBaselineY + WrappingSign.YOffset);
             WrappingSign.ArrangeMathNode(new Rect(_wrappingSignTopLeft, WrappingSign.DesiredSize));
             _wrappingSignHitRectangle = ComputeWrappingSignRectangle();
 
             // Baseline of the operator line: below the first operand and row spacing, at the
             // second operand's top-line baseline.
-            double operatorVoffset =
-                _firstNodeArrangeVoffset + FirstMathNode.DesiredSize.Height
-                + _secondNodeArrangeVoffset
-                + SecondVariantLineNode.TopLineBaseLine
-                ;
+            double operatorVoffset = SecondOperandTop + SecondVariantLineNode.TopLineBaseLine;
             // `fi` starts at the left edge with its text baseline on the operator line, and the
             // second operand uses the same baseline so both sit on one line.
             _operatorTopLeft = new Point(
@@ -284,7 +306,7 @@
         /// </summary>
         private Rect ComputeOperatorRectangle()
         {
-            Point topLeft = new Point(_operatorTopLeft.X, _firstNodeArrangeVoffset + FirstMathNode.DesiredSize.Height);
+            Point topLeft = new Point(_operatorTopLeft.X, FirstOperandBottom);
             Point bottomRight = new Point(_operatorTopLeft.X + fi.DesiredSize.Width, _secondOperandTopLeft.Y + SecondVariantLineNode.TopLineHeight);
 
             return new Rect(topLeft, bottomRight);
@@ -295,13 +317,9 @@
         /// </summary>
         private Rect ComputeWrappingSignRectangle()
         {
-            double top = _firstNodeArrangeVoffset + FirstMathNode.DesiredSize.Height - FirstVariantLineNode.BottomLineHeight;
-            double bottom = _firstNodeArrangeVoffset + FirstMathNode.DesiredSize.Height;
-
-            double left = _wrappingSignTopLeft.X;
-            double right = _wrappingSignTopLeft.X + WrappingSign.DesiredSize.Width;
-
-            return new Rect(new Point(left, top), new Point(right, bottom));
+            double top = FirstOperandBottom - FirstVariantLineNode.BottomLineHeight;
+
+            return new Rect(new Point(WrappingSignLeft, top), new Point(WrappingSignRight, FirstOperandBottom));
         }
 
         /// <summary>
